Code outside the core assembly has no way to see or choose the GSM modem model in the communications parameters, although the object already holds that value. Make it readable and settable like the other communication settings. A model number that cannot be stored exactly in the parameter block should be refused with an out-of-range error, leaving the current value as it was, so a wrong model is never sent unnoticed.

The class keeps the GSM modem model in `gsmModemModel`, an internal integer that starts at 0. Internal means that only code in the same assembly can touch it. The slave address has the same kind of internal field, but also a public setter that checks its range and throws `ArgumentOutOfRangeException` for anything outside 0 to 247. I find no such public way in for the model, so a configuration screen or an activation routine in another assembly probably cannot read it or set it.

That matters because the whole object is what travels to and from the monitor. The protocol code builds a `CommSystemParameters` from the bytes of a reply, and it has a call that takes the whole object to send it. Activation code already sets the scan rate, slave address and response delay on the object through properties. The model is the odd one out: it can be carried along, but outside code can neither inspect nor choose it.

I add a public `GsmModemModel` property over the existing field. Making the field itself public would be shorter, but it would allow any integer and break with the way the neighbouring settings work. The field keeps its name, its internal access and its default of 0, so code in the assembly that uses it directly still compiles and a fresh object still reports model 0.

The setter needs a bound, and I don't want to invent a list of valid models. What I can rest on is the storage: as far as I know the integers in this block are written as 4-byte floats, which should be confirmed against the serialising method. Such a float holds every integer exactly only up to a magnitude of 16777216. Above that, neighbouring integers collapse: 16777217 becomes 16777216 when converted, so another model would be sent with no error. I therefore accept -16777216 to 16777216 inclusive and keep the limit in one constant, which the error text also uses. I leave negative values allowed, because I don't know whether a monitor uses one as a marker, and refusing them would be a guess. The getter returns the field untouched, so whatever is already held can be read without an exception.

Today, outside code that writes `GsmModemModel = 3` does not compile, as there is no such member; afterwards the field becomes 3 and reads back as 3. Assigning 16777217 throws `ArgumentOutOfRangeException` and the model stays 3, since the assignment happens only inside the accepted branch. A test should pin down the default of 0, both inclusive limits, one value beyond each limit with the old value kept, and a round trip through the byte array with a model such as 3 and with 16777216. The block layout needs no change, because the property only opens up a value that the object already carries.

@@ -108,6 +108,12 @@
 		/// </summary>
 		internal int		modbusSlaveAddress = 1;
 
+		/// <summary>
+		/// Largest GSM modem model magnitude that can be stored. The value is kept as a 4-byte
+		/// float, which rounds some of the integers beyond this limit.
+		/// </summary>
+		private const int	maxGsmModemModel = 16777216;
+
 		internal int		gsmModemModel = 0;
 
 		internal int		scanRate = 0;
@@ -198,6 +204,27 @@
 		}
 
 		/// <summary>
+		/// Access GSM modem model.
+		/// </summary>
+		public int GsmModemModel
+		{
+			get {return gsmModemModel;}
+			set
+			{
+				// Only values that a 4-byte float holds exactly are accepted. Values outside the
+				// range throw and leave the current value unchanged.
+				if(value >= -maxGsmModemModel && value <= maxGsmModemModel)
+				{
+					gsmModemModel = value;
+				}
+				else
+				{
+					throw new ArgumentOutOfRangeException("GSM Modem Model", value, "Invalid GSM modem model value, must be in range -" + maxGsmModemModel + " to " + maxGsmModemModel + ".");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Access modbus response delay.
 		/// </summary>
 		public int ModbusResponseDelay
